The hard atomic level builds its spawn schedule with four copies of the same phase loop. They differ only in how many steps they run and how often a canon appears. Any tweak to the wave/coeur rule, the atom cadence or the triC_Hard spacing has to be made four times, and a missed copy would change one phase without anyone noticing. The level should be described once, as a short sequence of phases with their own length and canon pressure. The generated schedule must stay exactly the same, request for request and tick for tick.

Today `getSpawnList` seeds the random source, adds four requests at tick 0 and then runs four `for` loops one after another. Each loop computes `spawnTick = w + i * wait`. It adds a wave when the list length is above 10 and a multiple of 130, or a coeur when it is a multiple of 65. It always adds an atom, then adds a triC_Hard when `i % 38 == 0` or else a canon when `i` is a multiple of the phase's canon interval. Between loops, `w += nbRound * wait` moves the start to the last tick of the phase just built, and `wait = 12` is assigned again even though it never changes.

The only real differences between the four bodies are the upper bound of `i` and the canon divisor. The first three loops run to `nbRound` and the last to `nbRound * 5`. The divisors are 21, 21, 17 and 13. Everything else is copied character for character, including the order of the tests. That order matters: the 130 test comes before the 65 test, and the triC_Hard test comes before the canon test. The maintenance risk comes from this duplication. A phase's behaviour is spread over thirteen lines that look identical to the next phase's thirteen lines, so the one number that changes is easy to miss.

I want one private static routine that builds a single phase. It takes the list, the `GameData`, the starting tick, the wait, the step count and the canon interval, and runs the loop exactly as it runs now. It returns `w + nbSteps * wait`, the last tick of the phase. That return value is what the old `w += nbRound * wait` produced, so each caller can write `w = addPhase(...)` and the next phase starts on the same tick as before. `getSpawnList` then reduces to the opening requests followed by four calls with (110, 21), (110, 21), (110, 17) and (550, 13).

I considered a data-driven table of phases walked by one loop. It would read even shorter, but it would hide the French remark about adding time pressure in the third phase, and it would separate the numbers from the comments that explain the tick ranges. Four explicit calls keep each phase on its own line next to its comment, so the level still reads as a script. I also considered passing the phase index and deriving the interval inside the routine. That would only move the magic numbers somewhere less obvious.

Preserving the output exactly is the main constraint. `modConst.Randomize(1)` fixes the seed so the level behaves the same on every launch, and the `modSpawn` factories probably draw from that source. The order in which they are called must therefore not change by a single call. The routine must keep the wave/coeur check before the atom, the atom before the triC_Hard/canon choice, and the `else` between those two. The wave/coeur check reads `spawnList.Count` on the shared list, and since the same list is passed in and appended to in the same order, those counts stay what they are today.

Take the boundary between phases three and four as an example. Under the present lines, phase three's last step has `i = 110` and tick 2640 + 110 * 12 = 3960. 110 % 38 is 34 and 110 % 17 is 8, so only an atom is added there, plus a wave or coeur if the length happens to hit a multiple. Phase four's first step is tick 3960 with `i = 0`, so it adds an atom and a triC_Hard. With the routine, phase three is called with w = 2640 and returns 2640 + 110 * 12 = 3960. The last call starts at 3960, and the same requests appear in the same order. The doubled atom at 1320, at 2640 and at 3960 is an existing property of the schedule, and I keep it rather than "fix" it, because it is part of how the level plays.

A second example is the third phase at `i = 17`. The tick is 2640 + 204 = 2844. 17 % 38 is not zero and 17 % 17 is, so an atom and a canon are added. The routine receives `canonInterval = 17` and evaluates `i % canonInterval`, which gives the same result. At `i = 38` in the same phase, the triC_Hard branch wins and no canon is added. That holds both before and after, because the `else if` stays in place.

The repeated `wait = 12` assignments go away. `wait` is still declared once as 12 and passed to every call, so every phase still spaces atoms 12 ticks apart. If a future phase wants a different cadence, the caller can pass another value without touching the loop. `nbRound` stays a local so the last call can still express its length as `nbRound * 5`, which keeps the link to the comment that works out 551 steps and tick 10560.

Several comments need adjusting so they stay true. The note explaining that the length is checked before the atom, that some multiples of 65 are skipped and that 130 always yields a wave belongs with the loop, so it moves into the routine. The comment about `w` moving to the last tick now describes each phase starting on the tick the previous call returned, with the same ranges of 1320 to 2640 and 2640 to 3960. The comment on the first phase keeps its 111 steps and the 0 to 1320 range. The file header gains a sentence saying that all phases share one routine and differ only in step count and canon interval. The existing description of the intervals 21, 21, 17 and 13 remains accurate.

Outside this method nothing changes. The constructor still passes `getSpawnList(pGameData)` to the `SpawnManager` base, and `LevelFactory` still creates the manager with `new SM_Atomic_Hard(pGameData)`. The new routine is private and static, so no other class can come to rely on it. `FACTEUR` is unrelated and stays untouched.

A test should pin down the whole schedule rather than a sample. It would build the list once with the current code and once with the new code under the same seed, then compare the count, the type of each request and its tick, element by element. It should also check the specific seams: tick 1320, 2640 and 3960 each carry two atoms. The last request sits at tick 10560. The first wave appears at the first step where the length before the atom is 130.

@@ -3,7 +3,8 @@
  * base. After seeding the random source, it queues four requests at tick 0, then four phases. Each
  * phase adds an atom every 12 ticks and a triC_Hard every 38th step. Canons come on other steps at
  * an interval of 21 in the first two phases, 17 in the third and 13 in the last. A wave or coeur
- * is slotted in whenever the list length hits a multiple of 130 or 65.
+ * is slotted in whenever the list length hits a multiple of 130 or 65. All four phases are built
+ * by one shared routine and differ only in their step count and canon interval.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,9 +33,29 @@
         int w = 0;
         int wait = 12;
 
-        // Each phase loops i from 0 through nbRound inclusive, which is 111 steps. With a wait of
-        // 12, phase one covers ticks 0 to 1320.
-        for (int i = 0; i <= nbRound; i++)
+        // Each of the first three phases loops i from 0 through nbRound inclusive, which is 111
+        // steps. With a wait of 12, phase one covers ticks 0 to 1320.
+        w = addPhase(spawnList, gd, w, wait, nbRound, 21);
+
+        // Each phase starts on the last tick of the phase just built, so phase two runs from 1320
+        // to 2640 and phase three from 2640 to 3960. Tick 1320 therefore gets an atom from both
+        // phase one and phase two.
+        w = addPhase(spawnList, gd, w, wait, nbRound, 21);
+
+        w = addPhase(spawnList, gd, w, wait, nbRound, 17);//on rajoute un peu de pression sur le temps.
+
+        // The last phase runs nbRound * 5 + 1 = 551 steps, from tick 3960 to 3960 + 550 * 12 =
+        // 10560.
+        addPhase(spawnList, gd, w, wait, nbRound * 5, 13);
+
+        return spawnList;
+    }
+
+    // Builds one phase: i runs from 0 through nbSteps inclusive, one step every wait ticks from
+    // tick w. Returns the tick of the last step, where the next phase starts.
+    private static int addPhase(List<SpawnRequest> spawnList, GameData gd, int w, int wait, int nbSteps, int canonInterval)
+    {
+        for (int i = 0; i <= nbSteps; i++)
         {
             int spawnTick = w + i * wait;
             // The length is checked before this step's atom is added, and a step adds one to three
@@ -47,63 +68,9 @@
             spawnList.Add(modSpawn.atom(gd, spawnTick));
             if (i % 38 == 0)
                 spawnList.Add(modSpawn.triC_Hard(gd, spawnTick));
-            else if (i % 21 == 0)
+            else if (i % canonInterval == 0)
                 spawnList.Add(modSpawn.canon(gd, spawnTick));
         }
-
-        // w moves to the last tick of the phase just built, so phase two runs from 1320 to 2640
-        // and phase three from 2640 to 3960. Tick 1320 therefore gets an atom from both phase one
-        // and phase two.
-        w += nbRound * wait;
-        wait = 12;
-        for (int i = 0; i <= nbRound; i++)
-        {
-            int spawnTick = w + i * wait;
-            if (spawnList.Count > 10 && spawnList.Count % 130 == 0)
-                spawnList.Add(modSpawn.wave(gd, spawnTick));
-            else if (spawnList.Count > 10 && spawnList.Count % 65 == 0)
-                spawnList.Add(modSpawn.coeur(gd, spawnTick));
-            spawnList.Add(modSpawn.atom(gd, spawnTick));
-            if (i % 38 == 0)
-                spawnList.Add(modSpawn.triC_Hard(gd, spawnTick));
-            else if (i % 21 == 0)
-                spawnList.Add(modSpawn.canon(gd, spawnTick));
-        }
-
-        w += nbRound * wait;
-        wait = 12;
-        for (int i = 0; i <= nbRound; i++)
-        {
-            int spawnTick = w + i * wait;
-            if (spawnList.Count > 10 && spawnList.Count % 130 == 0)
-                spawnList.Add(modSpawn.wave(gd, spawnTick));
-            else if (spawnList.Count > 10 && spawnList.Count % 65 == 0)
-                spawnList.Add(modSpawn.coeur(gd, spawnTick));
-            spawnList.Add(modSpawn.atom(gd, spawnTick));
-            if (i % 38 == 0)
-                spawnList.Add(modSpawn.triC_Hard(gd, spawnTick));
-            else if (i % 17 == 0)//on rajoute un peu de pression sur le temps.
-                spawnList.Add(modSpawn.canon(gd, spawnTick));
-        }
-
-        w += nbRound * wait;
-        wait = 12;
-        // The last phase runs nbRound * 5 + 1 = 551 steps, from tick 3960 to 3960 + 550 * 12 =
-        // 10560.
-        for (int i = 0; i <= nbRound * 5; i++)
-        {
-            int spawnTick = w + i * wait;
-            if (spawnList.Count > 10 && spawnList.Count % 130 == 0)
-                spawnList.Add(modSpawn.wave(gd, spawnTick));
-            else if (spawnList.Count > 10 && spawnList.Count % 65 == 0)
-                spawnList.Add(modSpawn.coeur(gd, spawnTick));
-            spawnList.Add(modSpawn.atom(gd, spawnTick));
-            if (i % 38 == 0)
-                spawnList.Add(modSpawn.triC_Hard(gd, spawnTick));
-            else if (i % 13 == 0)
-                spawnList.Add(modSpawn.canon(gd, spawnTick));
-        }
-
-        return spawnList;
+        return w + nbSteps * wait;
     }
 }
